Asking whether an enemy is in attack range changes the weapon this mercenary holds, even when it is already engaging someone else. A unit firing at a ground target that is asked about a passing flyer ends up on its anti-air weapon until something switches it back. Confirming an attack does not always repair this: if the first current target is gone, the remaining ones are ignored and the wrong weapon stays selected. While a current target remains, range questions about other units should leave the weapon alone, and a confirmed attack should use the weapon suited to the first target still present.

The weapon is one piece of shared state, `battle.weaponIdx`, with 0 for ground units and 1 for flying ones. Three places write it: the range check, the taunt handler and the attack validity check. The last two are about a unit that really is being engaged. The range check is different, because its caller asks a yes or no question, yet the answer comes with a weapon change that nobody undoes.

The switch inside `IsInAttackRange` exists for a good reason. The base check works with whichever weapon is selected, so a flyer has to be measured with weapon 1 and a ground unit with weapon 0. I can't drop it or move it after the base call without measuring with the wrong weapon. What is missing is the second half: once the answer is known, a weapon chosen only to get that answer should not stay in hand.

Take a unit whose first current target is on the ground, with `weaponIdx` at 0. Someone calls `IsInAttackRange` with a flying unit. Today the index becomes 1, the base check runs, and the method returns with the index still at 1, whether the flyer was in range or not. With the new logic the index goes to 1 for the base check and then back to 0, because the first remaining target exists and is not the flyer. The returned bool comes from the same base call under the same weapon.

I considered restoring the old weapon after every range check, which is the simplest rule. It goes too far. When the question concerns the current target itself, leaving its weapon selected is right, and code that closes in on a target probably reads the range of the selected weapon. With no current target at all, a unit picking its first victim may also lean on the switch. So I restore only when a current target remains and it is a different unit from the one asked about; the other two cases keep today's result.

Restoring only after a failed check is the other tempting rule, but it leaves half the problem. A flyer that happens to be in range, yet is not being attacked, would still pull the weapon away from the ground target. Whether the check passes says nothing about whether the unit is engaged, so I key the decision on the current target instead. I also put back the index held before the call rather than recomputing it from the target. That way a weapon chosen for a taunter survives questions about third parties, even if the taunter is not yet first among the current targets.

The second weakness is in `IsAttackValid`. After the base check passes it looks at `m_curTargets[0]` only, and if that entry is null it does nothing. Suppose the first entry is null, the second is a flyer, and `weaponIdx` is 0. Today the index stays 0 although the only unit left to shoot is in the air. Taking the first entry that is not null gives the flyer, and the index becomes 1. When the first entry is present, the result is what it is now.

Both fixes need the same answer, namely which current target is the first one still there, so I want one small private lookup for it. It walks `m_curTargets` with a plain `foreach` and returns null when nothing is left. That also means an empty collection simply yields no switch, where indexing position 0 would throw. The range check can run before any targets are assigned, a moment when the present code never touches the collection, so the lookup has to tolerate `m_curTargets` being null as well.

The ground-or-air choice is written out three times, once with the condition reversed. I fold it into one private method used by the range check, the taunt handler and the validity check. For the taunt handler this changes nothing: the sender still decides, 1 if it flies and 0 if not, after the base handling. The class comment and the two method summaries describe the old rules, so they need to follow the new ones.

One thing still has to be checked. If some flow relies on a passed range check against a new unit to leave its weapon selected while an older target is still listed, it now gets that weapon only once the new unit heads the list and the attack is confirmed. I expect that to be the normal order, since the validity check already sets the weapon from the current targets. A unit that is dead but not yet null also still counts as remaining, just as the present null test treats it.

Tests should pin the index after a range question about a flyer while a ground target is current, both in and out of range, and the mirrored case. They should also cover asking about the current target itself, asking with no current target, and confirming an attack whose first entry is null. A taunt followed by a question about a third unit, with a current target present, is worth one more case, since the taunter's weapon should survive it.

@@ -1,7 +1,8 @@
 /*
  * Runs a mercenary unit that shoots ground targets with weapon 0 and flying targets with weapon 1.
- * It switches weaponIdx at three points: before range checks, when taunted (to match the taunter),
- * and once an attack is confirmed valid (to match the first current target). Candidate lists are
+ * It switches weaponIdx at three points: for range checks, when taunted (to match the taunter),
+ * and once an attack is confirmed valid (to match the first current target still present). A range
+ * check on any other unit puts the held weapon back while such a target remains. Candidate lists are
  * split the same way, so ground enemies only enter the weapon 0 list and flying enemies only the
  * weapon 1 list. Unlike its siblings here, it keeps forced attack enabled.
  */
@@ -27,13 +28,26 @@
 
         /// <summary>
         /// Weapon selection has to happen before the base check, because that check runs with
-        /// whichever weapon is currently selected.
+        /// whichever weapon is currently selected. While a current target remains, asking about any
+        /// other unit is only a question, so the weapon held before the check is put back.
         /// </summary>
         public override bool IsInAttackRange(BaseUnit u)
         {
-            battle.weaponIdx = !u.isFlyUnit ? 0 : 1;
+            int heldWeaponIdx = battle.weaponIdx;
 
-            return base.IsInAttackRange(u);
+            SelectWeaponFor(u);
+
+            bool inRange = base.IsInAttackRange(u);
+
+            // 仅询问射程时，不应换掉正在使用的武器。
+            BaseUnit target = FirstRemainingTarget();
+
+            if (target != null && target != u)
+            {
+                battle.weaponIdx = heldWeaponIdx;
+            }
+
+            return inRange;
         }
 
         public override void RaiseUnitEvent(UnitEvent uEvent, BaseUnit sender, params object[] eventData)
@@ -42,13 +56,13 @@
 
             if (uEvent == UnitEvent.BeTaunted)
             {
-                battle.weaponIdx = sender.isFlyUnit ? 1 : 0;
+                SelectWeaponFor(sender);
             }
         }
 
         /// <summary>
-        /// Switches only when the base check passes, so weapon switching is driven by
-        /// m_curTargets[0].
+        /// Switches only when the base check passes. The first entry of m_curTargets that is still
+        /// present decides the weapon, so a missing unit at the front does not block the switch.
         /// </summary>
         public override bool IsAttackValid()
         {
@@ -57,15 +71,44 @@
             if (flag)
             {
                 // 根据实际攻击的目标来切换武器。
-                BaseUnit u = m_curTargets[0];
+                BaseUnit u = FirstRemainingTarget();
 
                 if (u != null)
                 {
-                    battle.weaponIdx = !u.isFlyUnit ? 0 : 1;
+                    SelectWeaponFor(u);
                 }
             }
 
             return flag;
+        }
+
+        /// <summary>
+        /// Weapon 0 serves against ground units, weapon 1 against flying ones.
+        /// </summary>
+        private void SelectWeaponFor(BaseUnit u)
+        {
+            battle.weaponIdx = u.isFlyUnit ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the first current target that is still present, or null when there is none.
+        /// </summary>
+        private BaseUnit FirstRemainingTarget()
+        {
+            if (m_curTargets == null)
+            {
+                return null;
+            }
+
+            foreach (BaseUnit target in m_curTargets)
+            {
+                if (target != null)
+                {
+                    return target;
+                }
+            }
+
+            return null;
         }
 
         public override void ActionToTargets()
